Deselecting or disabling a grid menu button animates the overlapping button graphic, but the rest of the look jumps. The canvas group alpha snaps between 1 and 0.5 in one frame. The two extra selection images switch on and off at once. So a "non-instant" change still pops.

Non-instant state changes should fade the button's alpha and cross-fade the extra images over a duration set per button in the inspector, with an option to ignore time scale. Instant changes must stay instant. A fade that is interrupted, whether by a hide or by a new state, must never leave the button half faded.

Right now the three state helpers take an `instant` flag but only pass it to `m_overlaping_button_anim_sys.SetSelected`. Everything else is assigned directly. `set_state_to_regular` and `set_state_to_selected` write `m_main_canvas_group.alpha = 1.0f` and call `select_helper`, which flips the `enabled` flag of each extra image. `set_state_to_disabled` calls the regular helper, overwrites the alpha with 0.5f, and calls `select_helper(false)` again. So `OnDeselected` on a disabled button passes `false` and means "animate", yet the alpha drops from 1 to 0.5 in the same call. The selected or deselected image pops in or out under a graphic that is still moving. The flag has nothing to act on for alpha or images, and that is the gap I want to close.

I want every state helper to describe its look as two targets: an alpha and a selection. A single routine then either applies those targets at once or fades toward them. The helpers keep their names and signatures. Each one still forwards `instant` to the animation system first, then hands an alpha and a selection to a new `apply_look`. `set_state_to_disabled` no longer reuses the regular helper. Chaining them would start a fade to 1 and cancel it straight away in favour of a fade to 0.5, which is pointless work. It now calls `SetSelected(false, instant)` itself and asks for `DISABLED_ALPHA`. The end state is the same as before: deselected, half alpha, selected image hidden. I replace the doc comment that says it reuses the regular look, because that would no longer be true.

I could have used `Graphic.CrossFadeAlpha` for the images and a separate tween for the canvas group. That would leave three independent timers that nothing keeps in step. It would also not handle the `enabled` flags, which `select_helper` relies on to hide images that have no sprite. One coroutine that drives the group alpha and both images' `canvasRenderer` alpha from a shared `t` keeps them in lockstep. At the end it can hand control back to `select_helper` for the final flags. `select_helper` itself stays exactly as it is. Its rule that an image without a sprite stays hidden in both states still holds, because the fade only touches images that `has_sprite` accepts.

Two serialized fields set the behaviour: `m_fade_duration`, defaulting to 0.15f, and `m_fade_ignores_time_scale`, defaulting to true. Menus are probably often open while gameplay time is paused, so the fade should use `Time.unscaledDeltaTime` unless told otherwise. A duration of zero or less means always snap, which gives the old behaviour back per button. This is the one change a user will see on existing prefabs: Unity fills missing serialized data from the field initializer, so current buttons will fade for 0.15 seconds on non-instant changes. The literals 1.0f and 0.5f become `ENABLED_ALPHA` and `DISABLED_ALPHA`, since both the helpers and the target field now refer to them.

`apply_look` stores the targets in `m_target_alpha` and `m_target_selected` and stops any running fade. It snaps when `instant` is set, when the duration is not positive, or when `isActiveAndEnabled` is false. The last case matters. `SetData` calls `set_state_to_selected(false)` before it calls `gameObject.SetActive(m_data.IsVisible())`. A pooled button that is inactive at that moment cannot start a coroutine, and Unity would log an error instead of running it. Snapping gives the inactive button the same final look it would have had before.

`snap_to_target` writes the target alpha to the canvas group and resets both extra images' renderer alpha to 1. Then it calls `select_helper` with the target selection. The reset is needed because a cut-short fade can leave an image's renderer at, say, 0.4. The next time `select_helper` shows that image instantly, it would look dim. Resetting to 1 keeps instant shows fully opaque, as they are today.

The coroutine `fade_to_target` decides which image comes in and which goes out from `m_target_selected`. It only fades the incoming image if it has a sprite. It only fades the outgoing image if it has a sprite and is currently enabled. The incoming image starts from its current renderer alpha if it is already enabled, otherwise from 0. It is enabled before the loop with its alpha set to that starting value, so it never flashes at full opacity for a frame. The loop yields first and then advances `elapsed`, so the first visible frame begins exactly at the starting values. Each frame it sets `t = Mathf.Clamp01(elapsed / m_fade_duration)` and lerps all three alphas. When the loop ends it clears `m_fade_routine` and snaps, which sets the exact final alpha and turns the outgoing image's `enabled` flag off.

Here is a concrete case: a disabled button being deselected with the default settings. Today `OnDeselected` ends with `m_main_canvas_group.alpha` at 0.5 within the same call. With the new code the alpha is still 1 on the first frame. About 0.075 unscaled seconds in, `t` is 0.5 and the alpha is 0.75. Once `elapsed` reaches 0.15 the snap makes it exactly 0.5. Meanwhile the selected image, if it has a sprite, fades from its current alpha to 0 and is then disabled. The deselected image, if it has a sprite, is enabled at 0 and climbs to 1.

Now take a regular button that gets selected while a deselect fade is half done. The deselected image is at about 0.5 and the selected image at about 0.5, both enabled. `apply_look` stops the old coroutine without snapping. The new fade starts from those halfway values: incoming selected from 0.5 to 1, outgoing deselected from 0.5 to 0. The alpha starts from wherever it is. There is no jump back to full before the reversal, which is the behaviour I want for fast cursor movement across the grid.

Interruption by deactivation needs its own handling. Unity stops coroutines when the GameObject goes inactive, which happens when `SetData` hides a button mid-fade. Without care the group alpha would stay at an in-between value until the next state change. A new `OnDisable` checks `m_fade_routine`. If a fade was running, it stops it and calls `snap_to_target`. Coroutines keep running when only the component is disabled, so calling `stop_fade` there, not just clearing the field, also covers that case. Otherwise a stray routine would keep writing alphas.

There are a few smaller edge cases. If `m_fade_duration` is changed to zero or below while a fade runs, the routine still divides by it once after the current yield, then the loop condition fails on the next check and the routine snaps. `Init` still calls `set_state_to_regular(true)`, which now also cancels any fade and resets the image renderer alphas before initializing the animation system. Its doc comment still matches. `SetData` keeps its split: the selected case passes `false`, the others pass `true`. Its comment about an animated transition and instant looks stays accurate. I expand the `OnDeselected` comment to say the alpha fades too. I also extend the file header, which presents the dimming as a plain state.

Nothing outside the file needs to change. `Init`, the public `OnInteracted`, `SetData` and the interface members keep their signatures. Callers that get the component and call `Init()` see the same regular, full-alpha starting look.

A test should pin down four things. First, instant paths still set alpha 1 or 0.5 and the image flags in the same call. Second, a non-instant deselect of a disabled button reaches exactly 0.5 after the duration, with the deselected image enabled at renderer alpha 1 and the selected one disabled. Third, calling `SetData` on an inactive button snaps without starting a coroutine. Fourth, hiding a button mid-fade leaves it at its target alpha rather than an intermediate value.

@@ -1,7 +1,9 @@
 /*
  * Visual side of a grid menu button. An overlapping-button animation system drives the selected
  * and deselected look, a canvas group dims disabled buttons to half alpha, and two optional extra
- * images follow the selection. IMachListable.SetData picks the regular, selected or disabled look
+ * images follow the selection. Non-instant state changes fade the canvas group alpha and cross-fade
+ * the extra images over a configurable duration, alongside the animation system's transition.
+ * IMachListable.SetData picks the regular, selected or disabled look
  * from the data and the animation system's current selection. Update rewrites the label from the
  * data every frame, so text changes show without another SetData call.
  */
@@ -22,30 +24,35 @@
         [SerializeField] CanvasGroup m_main_canvas_group;
         [SerializeField] Image m_extra_selected_image;
         [SerializeField] Image m_extra_deselected_image;
+        [SerializeField] float m_fade_duration = 0.15f;
+        [SerializeField] bool m_fade_ignores_time_scale = true;
+
+        const float ENABLED_ALPHA = 1.0f;
+        const float DISABLED_ALPHA = 0.5f;
 
         IMachMenuButtonDisplayable m_data = null;
+        Coroutine m_fade_routine = null;
+        float m_target_alpha = ENABLED_ALPHA;
+        bool m_target_selected = false;
 
         void set_state_to_regular(bool instant)
         {
             m_overlaping_button_anim_sys.SetSelected(false, instant);
-            m_main_canvas_group.alpha = 1.0f;
-            select_helper(false);
+            apply_look(ENABLED_ALPHA, false, instant);
         }
         void set_state_to_selected(bool instant)
         {
             m_overlaping_button_anim_sys.SetSelected(true, instant);
-            m_main_canvas_group.alpha = 1.0f;
-            select_helper(true);
-        }
-        /// <summary>
-        /// Reuses the regular look and then halves the alpha, so a disabled button always appears
+            apply_look(ENABLED_ALPHA, true, instant);
+        }
+        /// <summary>
+        /// Deselects the button and targets half alpha, so a disabled button always appears
         /// deselected.
         /// </summary>
         void set_state_to_disabled(bool instant)
         {
-            set_state_to_regular(instant);
-            m_main_canvas_group.alpha = 0.5f;
-            select_helper(false);
+            m_overlaping_button_anim_sys.SetSelected(false, instant);
+            apply_look(DISABLED_ALPHA, false, instant);
         }
 
         /// <summary>
@@ -64,6 +71,89 @@
             }
         }
 
+        static bool has_sprite(Image image)
+        {
+            return image != null && image.sprite != null;
+        }
+
+        /// <summary>
+        /// Records the wanted alpha and selection, then applies them at once or fades toward them.
+        /// A running fade is cancelled and the new one starts from the current values. Inactive
+        /// objects cannot run coroutines, so they always snap.
+        /// </summary>
+        void apply_look(float alpha, bool is_selected, bool instant)
+        {
+            m_target_alpha = alpha;
+            m_target_selected = is_selected;
+            stop_fade();
+            if (instant || m_fade_duration <= 0.0f || !isActiveAndEnabled)
+            {
+                snap_to_target();
+                return;
+            }
+            m_fade_routine = StartCoroutine(fade_to_target());
+        }
+
+        void stop_fade()
+        {
+            if (m_fade_routine != null)
+            {
+                StopCoroutine(m_fade_routine);
+                m_fade_routine = null;
+            }
+        }
+
+        void snap_to_target()
+        {
+            m_main_canvas_group.alpha = m_target_alpha;
+            if (m_extra_selected_image != null)
+            {
+                m_extra_selected_image.canvasRenderer.SetAlpha(1.0f);
+            }
+            if (m_extra_deselected_image != null)
+            {
+                m_extra_deselected_image.canvasRenderer.SetAlpha(1.0f);
+            }
+            select_helper(m_target_selected);
+        }
+
+        IEnumerator fade_to_target()
+        {
+            Image incoming = m_target_selected ? m_extra_selected_image : m_extra_deselected_image;
+            Image outgoing = m_target_selected ? m_extra_deselected_image : m_extra_selected_image;
+            bool fade_incoming = has_sprite(incoming);
+            bool fade_outgoing = has_sprite(outgoing) && outgoing.enabled;
+
+            float start_alpha = m_main_canvas_group.alpha;
+            float incoming_start = (fade_incoming && incoming.enabled) ? incoming.canvasRenderer.GetAlpha() : 0.0f;
+            float outgoing_start = fade_outgoing ? outgoing.canvasRenderer.GetAlpha() : 0.0f;
+            if (fade_incoming)
+            {
+                incoming.enabled = true;
+                incoming.canvasRenderer.SetAlpha(incoming_start);
+            }
+
+            float elapsed = 0.0f;
+            while (elapsed < m_fade_duration)
+            {
+                yield return null;
+                elapsed += m_fade_ignores_time_scale ? Time.unscaledDeltaTime : Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / m_fade_duration);
+                m_main_canvas_group.alpha = Mathf.Lerp(start_alpha, m_target_alpha, t);
+                if (fade_incoming)
+                {
+                    incoming.canvasRenderer.SetAlpha(Mathf.Lerp(incoming_start, 1.0f, t));
+                }
+                if (fade_outgoing)
+                {
+                    outgoing.canvasRenderer.SetAlpha(Mathf.Lerp(outgoing_start, 0.0f, t));
+                }
+            }
+
+            m_fade_routine = null;
+            snap_to_target();
+        }
+
         /// <summary>
         /// Snaps to the regular look without animation before initializing the animation system.
         /// </summary>
@@ -80,6 +170,19 @@
         public IEnumerator OnInteracted()
         {
             yield return m_overlaping_button_anim_sys.OnInteracted();
+        }
+
+        /// <summary>
+        /// Deactivation stops coroutines, for example when SetData hides the button. Finish any
+        /// interrupted fade so the button is never left half faded.
+        /// </summary>
+        void OnDisable()
+        {
+            if (m_fade_routine != null)
+            {
+                stop_fade();
+                snap_to_target();
+            }
         }
 
         void Update()
@@ -136,8 +239,8 @@
         }
 
         /// <summary>
-        /// Deselection animates back to the regular or disabled look, unlike the instant changes in
-        /// SetData.
+        /// Deselection animates back to the regular or disabled look, fading the alpha and the extra
+        /// images over the fade duration, unlike the instant changes in SetData.
         /// </summary>
         void IMachListable<IMachMenuButtonDisplayable>.OnDeselected()
         {
